While the rich label unit starts up, it initializes a list of other units, and any of those can reach back to it on the same thread before it has finished. Today such a unit cannot tell that startup is still under way, nor put off work that needs the finished state. It simply runs against a half-started set of units. Please give other units a way to ask whether rich label startup is complete, and to hand over work that runs once it is, or straight away if it already is. Startup order and existing entry points must stay as they are.

The static constructor runs the class constructors of a list of units one after another and then calls InitializeRichLabel, whose body is empty. Its own comment admits a gap: a listed unit that asks for this class while it is still initializing on the same thread sees it partly set up, because the runtime does not wait in that case. The comment states the hazard, but nothing in the class lets the affected unit detect it or work around it.

The cause is how type initialization works. Another thread that touches the class normally blocks until the static constructor ends, but the thread already running that constructor is let straight through. A reentrant call from a listed unit therefore succeeds silently. The circle is plausible here: RtParseFkt is one of the units started from this constructor, and I know it works with TRtRichLabel objects itself, casting list items to that type and calling Invalidate on them. Whether its initializer goes that far still has to be checked, but the dependency clearly runs both ways.

I want two small things: a readable flag that says whether startup is complete, and a method that takes an action and either runs it at once or keeps it until startup ends. The flag alone would leave each unit to find a later moment for its own work, and the static constructor offers no hook for that. The method alone would serve most cases, but a unit that only wants to choose a different path while startup is under way should not have to queue anything to learn that.

The obvious home for running the kept work would be InitializeRichLabel, since it is called last and is empty. I decide against it because it is public. A listed unit can call it in the middle of startup, and today that is harmless. If it also marked startup complete and ran the queue, an early call would declare everything ready while later units were still waiting their turn. So InitializeRichLabel stays empty, and a private step after it in the static constructor sets the flag and runs the queue. No outside caller can trigger that step early.

Field order matters too. The class has an explicit static constructor, and static field initializers run before its body, so the list exists before the first listed unit is started. A reentrant caller on the same thread therefore finds a real list rather than null, and the flag reads false by default.

Take a unit whose initializer runs as the last entry, RtParseFkt, and suppose it wants to do something that relies on InitializeRichLabel having been called. Under the present lines it can only do the work on the spot, before that call has happened, and nothing tells it so. With the new behaviour Ready gives false, RunWhenReady puts the action in the list, the list holds one entry, the constructor goes on to InitializeRichLabel, and only then is the action called. As a second example, code that calls RunWhenReady long after startup finds Ready true, its action runs before the call returns, and the list stays empty.

Inside the final step I set the flag before walking the list. By then every listed unit has been started and InitializeRichLabel has returned, so true is the honest answer for an action that asks. It also means that an action which itself calls RunWhenReady has its inner action run at once rather than appended, so the list does not change while it is being enumerated. The price is that the inner action overtakes those still waiting, which seems acceptable because nothing promises an order between nested and waiting work. Waiting actions run in the order they were handed over, and the list is cleared afterwards so the delegates are not held for the life of the process.

Failures need a clear rule. If a listed unit throws, the constructor never reaches the queue and the kept actions never run, which fits the existing comment that such an exception stops startup before InitializeRichLabel. If a kept action throws, it does so inside the static constructor, so the whole class becomes unusable with a TypeInitializationException. I document that instead of swallowing it, because hiding a failed startup step would be worse. A null action is refused at the call, since otherwise it would surface only later, during startup, far from the mistake.

One subtle case deserves a sentence in the documentation. If a unit is the first to touch this class from within its own initializer, that touch starts the whole sequence, and the unit's own entry is passed over because it is already in progress. By the time RunWhenReady executes, startup is complete and the action runs immediately, although the calling unit has not finished its own initializer. I cannot fix that from here, but callers should know it. I also add no lock: the queue is meant for the thread running startup, and other threads normally wait for the constructor.

A test should pin down that Ready is true once the class can be used normally, that RunWhenReady then calls its action exactly once before returning, and that a null action raises ArgumentNullException. The deferred path is harder, since a type initializer runs only once per process; it probably needs a separate process with a listed unit that registers during its own initializer, checking that Ready is false at that point and true inside the action. Existing callers notice nothing: the units start in the same order, and InitializeRichLabel can still be called at any time without effect.

@@ -1,6 +1,8 @@
 /*
  * Holds unit-level startup for the rich label types. The static constructor forces seventeen unit
- * classes to initialize in the listed order, then calls InitializeRichLabel, which is empty.
+ * classes to initialize in the listed order, then calls InitializeRichLabel, which is empty, and
+ * last runs the work that other units handed to RunWhenReady in the meantime. Ready tells whether
+ * that point has been reached.
  * TestDemo, when called, creates a named Win32 mutex and, if that mutex was newly created, shows
  * an error dialog and halts the process.
  */
@@ -10,6 +12,7 @@
 using RtGDI.Units;
 using RtStyles.Units;
 using RtUndoStack.Units;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +20,21 @@
 {
 	public sealed class RtRichLabel
 	{
+		// Both fields are set up before the static constructor body runs, so a unit that comes back
+		// here during startup finds an empty list and a false flag.
+		private static List<global::System.Action> FPending = new List<global::System.Action>();
+		private static bool FReady;
+		/// <summary>
+		/// True once every listed unit has been started and InitializeRichLabel has returned. Only
+		/// code that runs as part of the startup itself can see false here.
+		/// </summary>
+		public static bool Ready
+		{
+			get
+			{
+				return FReady;
+			}
+		}
 		/// <summary>
 		/// Names the types this unit groups, through one private field per type, each named after
 		/// its type.
@@ -37,7 +55,9 @@
 		/// A type whose initializer already ran is skipped, and a throwing initializer raises
 		/// TypeInitializationException here before InitializeRichLabel runs. A listed unit that
 		/// asks for this class while it is still initializing on the same thread sees it partly set
-		/// up, because the runtime does not wait in that case.
+		/// up, because the runtime does not wait in that case. Such a unit finds Ready false and can
+		/// put off its work with RunWhenReady. Work put off this way is never run if a listed
+		/// initializer throws.
 		/// </summary>
 		static RtRichLabel()
 		{
@@ -60,8 +80,10 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtLocalize.Units.RtLocalize).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Math).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtParseFkt.Units.RtParseFkt).TypeHandle);
-			// Called last, so additions here can rely on every unit listed above.
+			// Called after the whole list, so additions there can rely on every unit listed above.
 			InitializeRichLabel();
+			// Stays the last step, because it declares the startup complete.
+			RunPending();
 		}
 		
 		internal static void TestDemo()
@@ -83,6 +105,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs AAction at once if the startup is complete, otherwise at the end of the startup, in
+		/// the order of the calls. An exception from an action that was put off fails the static
+		/// constructor. A unit that is the first to touch this class starts the startup by doing so;
+		/// its action then runs at once, before that unit's own initializer has ended.
+		/// </summary>
+		public static void RunWhenReady(global::System.Action AAction)
+		{
+			if (AAction == null)
+				throw new global::System.ArgumentNullException("AAction");
+			if (FReady)
+				AAction();
+			else
+				FPending.Add(AAction);
+		}
+		
+		// Kept apart from InitializeRichLabel, which is public and may be called during startup.
+		private static void RunPending()
+		{
+			// Set first, so an action that calls RunWhenReady does not change the list in the loop.
+			FReady = true;
+			foreach (global::System.Action action in FPending)
+				action();
+			FPending.Clear();
+		}
+		
 		public static void InitializeRichLabel()
 		{
 		}
